The size label shows the project's estimated file size as a bare integer, such as 5000000. It has no unit and no caption. The duration label next to it gets a localizable caption and a readable time format, so the two labels look inconsistent, and a large byte count is hard to read at a glance.

The size should read like "Size: 4.8 MB", scaled to the largest sensible unit, with a translatable caption. Like the duration, it should show a zero value when the control is created, not whatever the layout had.

Right now the control keeps two labels up to date. `updateDuration` takes a localized format string from `Lang._` with the key `MusicStudio.Controls.SizeControl.CompleteDuration` and the fallback "Duration: %DURATION%". It fills in an hh:mm:ss string and assigns the result to `labelDuration.Content`. `updateFileSize` only does `labelFileSize.Content = fileSize.ToString()`. An `EstimatedSize` of 5000000 therefore shows as "5000000", with no caption, no unit and no digit grouping. The size label is the odd one out: it shows the raw value where the duration label is both formatted and translatable.

There is a second, smaller gap. The constructor calls `updateDuration(0)` so the duration label starts at a known value, but it never calls `updateFileSize`. Until the project raises its first `EstimatedSize` change, the size label shows whatever text the layout gives it. This also holds when `AppInfo.Project` is not an `IMusicTracks` and no handler is ever attached. Both labels should start out in the same state.

I want the size text built the same way as the duration text. It gets a `Lang._` lookup under a new key, `MusicStudio.Controls.SizeControl.EstimatedSize`, with the fallback "Size: %SIZE%", and a `Replace` of the placeholder. `Lang._` already takes a default, so a missing translation still gives readable English, just as it does for the duration. The placeholder style matches the existing one, so translators meet a familiar pattern.

The number itself goes through a small static helper. It divides by 1024 while the magnitude is at least 1024 and a larger unit is left in a units table of B, KB, MB, GB and TB. Values that stay in bytes print as the plain integer with " B", since "512.0 B" would look silly. Scaled values print with one decimal using the "0.0" custom format. I use 1024 rather than 1000 because the estimate is a file size, and binary multiples are what file managers on this platform show for KB/MB. I compare `Math.Abs(size)` so that a negative estimate, if one ever arrives, scales the same way as a positive one instead of being stuck in bytes. Once it reaches TB the loop stops, because there is no larger unit, and very large values simply show a big TB number.

I considered putting the unit in the localized format string as a second placeholder. But the unit depends on the value, and making translators handle a unit token adds nothing. The unit abbreviations are the same in the languages this is likely to target. `String.Format` uses the current culture, so the decimal separator already follows the user's locale: in a German locale 1536 shows as "1,5 KB". I also rejected formatting with "N0" to just add thousands separators. That would still leave seven- or ten-digit numbers, which is exactly the readability problem.

Here are two examples. With `EstimatedSize` = 5000000, the present code shows "5000000". The new code divides twice, giving 4.768..., and shows "Size: 4.8 MB" under the fallback format. With 512, the present code shows "512". The new code stays at unit 0 and shows "Size: 512 B". With 1536 it shows "Size: 1.5 KB". With 0, which is what the constructor now passes, it shows "Size: 0 B".

Beyond the two update paths, a few other places need attention. The constructor needs an `updateFileSize(0)` next to `updateDuration(0)`. Its comment says that without a project "the labels stay at their initial values". With both labels now initialized in code, that means the zero values set at the end of the constructor, so I reword it. The header comment says the constructor "shows a zero duration". That becomes a zero duration and a zero size, and I add a sentence about the size units. The units table becomes a static readonly field next to `project`. `Math` is in `System`, which is already imported, so no new using is needed.

Callers will notice that the size label text changes from a bare number to a captioned, scaled value, and that it is set when the control is constructed. The event handling is untouched: `SizeControl_PropertyChanged` still passes `EstimatedSize` to `updateFileSize` with the same signature, and the duration path does not change. Nothing stored is affected. The label is display-only, and the new language key falls back to its default until a translation is added.

A test should pin down the helper's boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", 1048576 gives "1.0 MB", and a value of several thousand TB stays in TB without indexing past the table. It should also check that a freshly constructed control shows "Size: 0 B" when no project is set, and that raising `EstimatedSize` with 5000000 updates the label to "Size: 4.8 MB" under an invariant or English culture.

@@ -1,8 +1,9 @@
 /*
  * Shows the current music project's total duration and estimated file size in two labels. The
  * constructor subscribes to the project's property-change notifications when the project supports
- * them, and then shows a zero duration. After that, the handler refreshes whichever label matches
- * the changed property.
+ * them, and then shows a zero duration and a zero size. After that, the handler refreshes whichever
+ * label matches the changed property. The size is scaled to B, KB, MB, GB or TB so that it stays
+ * readable, and both labels use localizable captions.
  */
 using System;
 using System.Windows;
@@ -19,12 +20,15 @@
     {
         IMusicTracks project;
 
+        // Units for the estimated size, each one 1024 times the previous.
+        static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         public SizeControl()
         {
             InitializeComponent();
 
             // Without a project implementing IMusicTracks, no handler is attached, so the labels
-            // stay at their initial values.
+            // stay at the zero values set at the end of the constructor.
             if(AppInfo.Project is IMusicTracks)
             {
                 project = AppInfo.Project as IMusicTracks;
@@ -35,6 +39,7 @@
             }
 
             updateDuration(0);
+            updateFileSize(0);
         }
 
         private void updateDuration(int duration)
@@ -56,7 +61,29 @@
 
         private void updateFileSize(Int64 fileSize)
         {
-            labelFileSize.Content = fileSize.ToString();
+            string sizeFormat = Lang._("MusicStudio.Controls.SizeControl.EstimatedSize", "Size: %SIZE%");
+
+            labelFileSize.Content = sizeFormat.Replace("%SIZE%", formatFileSize(fileSize));
+        }
+
+        private static string formatFileSize(Int64 fileSize)
+        {
+            // Scale down while the value is at least one unit of the next size, stopping at the
+            // largest unit, so 5000000 shows as 4.8 MB and 512 shows as 512 B.
+            double size = fileSize;
+            int unit = 0;
+            while(Math.Abs(size) >= 1024 && unit < sizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            if(unit == 0)
+            {
+                return String.Format("{0} {1}", fileSize, sizeUnits[0]);
+            }
+
+            return String.Format("{0:0.0} {1}", size, sizeUnits[unit]);
         }
 
         void SizeControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
